The module's cookie tests only check that a deleted opentoken cookie is dated in the past. They never check that the deletion names the same path the cookie was issued on, and a browser ignores a deletion on a different path. The one path check is a substring match that would also accept a longer path. The tests should pin the cookie path exactly. Deletions after an undecodable token, an expired token, an ErrorUrl redirect and a logout should use the issuing path. A rewritten cookie on the redirect server should keep its configured path and lifetime.

The `Cookies` helper reads two things from a Set-Cookie string today: the opentoken value and the `expires` date. Every test that expects the cookie to go away does so through `Cookies.Expires(...) < DateTime.UtcNow`. That is half of what a deletion needs. A browser stores cookies by name and path, so a Set-Cookie with a past expiry only removes the stored cookie if its path matches. A deletion issued on `/` for a cookie that was set on `/app` leaves the `/app` cookie in place. The broken token is then sent again on the next request, and the user loops. Nothing in the tests would notice.

The only path check in the file is `Assert.Contains("path=/app", cookie)` in `ResumeSetsCookieAndRedirects`. It is a plain substring test. A Set-Cookie ending in `path=/application` or `path=/app/sub` passes it just as well as `path=/app`. Tightening that check means reading the attribute value out of the header, just as `Value` and `Expires` already read theirs.

I give `Cookies` a third reader, `Path`, which returns the path attribute or an empty string when there is none. That matches how `Value` behaves on a failed match. I anchor the pattern at the start of the string or after a `;`, with optional spaces, so characters inside the token value can never be read as the attribute. Take `opentoken=abc; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/app`: the helper gives `/app`. Take a header with no path attribute: it gives `""`. I keep the match case-sensitive and lowercase, as the existing `expires=` pattern and the old `path=/app` check are. Otherwise the replacement would quietly accept a differently-cased attribute that the old check refused.

With that helper the resume test compares `Cookies.Path(cookie)` with `/app` for equality. For `path=/app` the old and new checks both pass. For `path=/application` the old `Contains` passes and the new `Equal` fails. That is the sharpening I want, and nothing is loosened.

On the shipped server I don't know which path the shipped configuration produces. So I don't hard-code one; I compare. The new test gets an issued cookie first. It uses a 60-second token, which `TokenNearItsEndIsRefreshed` already relies on for a fresh Set-Cookie, and asserts the issued value is not empty so the comparison is meaningful. It then collects three deletions the file already knows how to trigger: a cookie of `not-a-token`, a token with `token-lifetime=0`, and `/logout?resume=/idp/SLO.ping` with a valid token. For each one it checks both the past expiry and that the path equals the issued one. Comparing against the issued path keeps the test true whatever the shipped default is, including when neither header carries a path at all.

The bare server protects `/app` and has no prefix. A token without `pf_attribute_list` ends on an error page there, so the issued cookie comes from a token that carries `mail` and `pf_attribute_list=mail`, as `EmptyPrefixNeedsAttributeListAndDropsForgedHeaders` does. I extend `ExpiredTokenWithoutSsoUrlShowsExpiryMessage` instead of adding a separate test. It already holds the deleting response, and its question is the same one: is the cookie really gone? The extra lines assert a non-empty issued value and equal paths.

The redirect server is where the path is known, since its configuration sets `Path=/app`, so the assertions can name `/app` directly. `ErrorRedirectsToErrorUrl` only looks at Location today. I keep the response instead of reading Location off it straight away. Then I also check that the undecodable cookie is deleted and that the deletion is on `/app`. The shipped server's `BadTokenDeletesCookieAndShowsAgentMessage` shows the module deleting the cookie on the same failure. I expect the ErrorUrl branch to do likewise, and the test pins that.

I add `ExpiredTokenDeletesCookieOnConfiguredPath` to the redirect class. With an SSOUrl present, an expired token should lead to sign-in as on the shipped server. This SSOUrl has no query, so the Location starts with `startSSO.ping?TargetResource=`, as `ApplicationSettingsReplaceRequestParts` already expects. The cookie should come back empty, dated in the past and on `/app`.

`UpdateWindowMinusOneKeepsToken` currently checks only that the token comes back unchanged. The module writes the cookie back on that request, so the same settings that shape the resume cookie should shape this one: `/app` as path, and expiry between nine and eleven minutes from now for `CookieAge=10`. I reuse the same window that `ResumeSetsCookieAndRedirects` uses, so the two tests cannot drift apart on what "about ten minutes" means. That requires holding the Set-Cookie string in a local instead of reading the value inline.

I considered a shared helper that asserts "deleted on path X" in one call. Each class already has its own small habits, though. The bare class has `AssertErrorPage`, and the others inline their asserts. One more line per case keeps each test readable on its own, and it avoids touching the existing `Cookies.Expires` checks.

The `RedirectServer` doc comment names the tests that rely on its settings. After this change `UpdateWindowMinusOneKeepsToken` also expects the persistent ten-minute cookie, and several tests depend on `Path=/app`. I extend that comment so it no longer lists only the resume test as the user of those settings.

Edge cases: `Cookies.Expires` still needs an expires attribute, and every place I call it is a deletion or a persistent cookie, where one is expected. `Cookies.Path` never throws; a missing attribute gives `""`, and the shipped and bare comparisons handle that. The helper's name matches `System.IO.Path`, but the file calls `Path` nowhere else unqualified, and callers write `Cookies.Path`, so nothing becomes ambiguous.

No existing check is dropped or widened. The one replaced `Contains` becomes a strict equality. Every other existing assertion stays as it is, and each new test adds coverage the file did not have.

@@ -42,7 +42,9 @@
         /// <summary>
         /// TokenUpdateWindow=-1 is what UpdateWindowMinusOneKeepsToken relies on, and
         /// SessionCookie=NO with CookieAge=10 gives the persistent cookie that
-        /// ResumeSetsCookieAndRedirects expects to last about ten minutes.
+        /// ResumeSetsCookieAndRedirects and UpdateWindowMinusOneKeepsToken expect to last about
+        /// ten minutes; Path=/app is the path every cookie of this server, issued or deleted,
+        /// is expected to carry.
         /// </summary>
         public RedirectServer() : base(18083, "ProtectedResourceList=/.*\nSSOUrl=http://127.0.0.1:9031/idp/startSSO.ping\nApplicationScheme=https\n"
             + "ApplicationHost=sp.example.com\nApplicationPort=8443\nErrorUrl=http://127.0.0.1:9031/error?source=sso\nTokenUpdateWindow=-1\n"
@@ -91,6 +93,17 @@
         public static DateTime Expires(string setCookie)
         {
             return DateTime.Parse(Regex.Match(setCookie, "expires=([^;]*)").Groups[1].Value).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gives the path attribute's value, or an empty string when the cookie has none. The
+        /// attribute must start the string or follow a ';', so characters of the token value
+        /// cannot be taken for it. A browser only drops a cookie when the deleting Set-Cookie
+        /// names the same path, so tests compare this for issued and deleted cookies.
+        /// </summary>
+        public static string Path(string setCookie)
+        {
+            return Regex.Match(setCookie, "(?:^|;)\\s*path=([^;]*)").Groups[1].Value;
         }
     }
 
@@ -192,6 +205,31 @@
             Assert.StartsWith(SSO_URL + "&TargetResource=", response.Headers.Location.OriginalString);
             Assert.Equal("", Cookies.Value(Server.SetCookie(response)));
             Assert.True(Cookies.Expires(Server.SetCookie(response)) < DateTime.UtcNow);
+        }
+
+        [Fact]
+        public void DeletedCookieKeepsPathOfIssuedCookie()
+        {
+            // A deletion on another path would leave the browser's cookie in place, so every
+            // deletion is expected to carry the path the cookie was issued with. The issued
+            // cookie comes from a token near its end, which the server replaces.
+            string issued = Server.SetCookie(server.Get("/index.html", "Cookie: opentoken=" + server.Token("token-lifetime=60", "subject=joe")));
+            Assert.NotEqual("", Cookies.Value(issued));
+            string path = Cookies.Path(issued);
+
+            // The deletions come from a token that cannot be decoded, an expired token and a
+            // logout with resume.
+            foreach (HttpResponseMessage response in new[]
+            {
+                server.Get("/index.html", "Cookie: opentoken=not-a-token"),
+                server.Get("/index.html", "Cookie: opentoken=" + server.Token("token-lifetime=0", "subject=joe")),
+                server.Get("/logout?resume=/idp/SLO.ping", "Cookie: opentoken=" + server.Token("", "subject=joe"))
+            })
+            {
+                string deleted = Server.SetCookie(response);
+                Assert.True(Cookies.Expires(deleted) < DateTime.UtcNow);
+                Assert.Equal(path, Cookies.Path(deleted));
+            }
         }
 
         [Fact]
@@ -288,6 +326,12 @@
             HttpResponseMessage response = server.Get("/app/index.html", "Cookie: opentoken=" + server.Token("token-lifetime=0", "subject=joe"));
             AssertErrorPage(response, "Token has expired.");
             Assert.True(Cookies.Expires(Server.SetCookie(response)) < DateTime.UtcNow);
+            // The deletion is expected on the path a valid token's cookie is issued with; that
+            // token names its attribute in pf_attribute_list, since this server has no prefix.
+            string issued = Server.SetCookie(server.Get("/app/index.html",
+                "Cookie: opentoken=" + server.Token("", "subject=joe", "mail=joe@example.com", "pf_attribute_list=mail")));
+            Assert.NotEqual("", Cookies.Value(issued));
+            Assert.Equal(Cookies.Path(issued), Cookies.Path(Server.SetCookie(response)));
         }
 
         [Fact]
@@ -331,8 +375,14 @@
         {
             // ErrorUrl already has a query, so errorMessage is expected to be joined with '&',
             // with its spaces form-encoded as '+'.
-            string location = server.Get("/index.html", "Cookie: opentoken=not-a-token").Headers.Location.OriginalString;
+            HttpResponseMessage response = server.Get("/index.html", "Cookie: opentoken=not-a-token");
+            string location = response.Headers.Location.OriginalString;
             Assert.StartsWith("http://127.0.0.1:9031/error?source=sso&errorMessage=Token+could+not+be+decoded", location);
+            // The undecodable cookie is expected to be deleted on the configured Path, since a
+            // deletion on another path would leave it to fail again on the next request.
+            string cookie = Server.SetCookie(response);
+            Assert.True(Cookies.Expires(cookie) < DateTime.UtcNow);
+            Assert.Equal("/app", Cookies.Path(cookie));
         }
 
         [Fact]
@@ -355,7 +405,7 @@
             string cookie = Server.SetCookie(response);
             Assert.Equal("/some/path", response.Headers.Location.OriginalString);
             Assert.Equal(token, Cookies.Value(cookie));
-            Assert.Contains("path=/app", cookie);
+            Assert.Equal("/app", Cookies.Path(cookie));
             Assert.InRange(Cookies.Expires(cookie), DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
             // An absolute resume URL is expected to be served, not redirected to.
             Assert.Equal(HttpStatusCode.OK, server.Get("/index.html?opentoken=" + token + "&resume=http://example.com/").StatusCode);
@@ -367,7 +417,25 @@
             string token = server.Token("token-lifetime=60", "subject=joe");
             // The same kind of 60-second token that the shipped server replaces is expected back
             // unchanged here.
-            Assert.Equal(token, Cookies.Value(Server.SetCookie(server.Get("/index.html", "Cookie: opentoken=" + token))));
+            string cookie = Server.SetCookie(server.Get("/index.html", "Cookie: opentoken=" + token));
+            Assert.Equal(token, Cookies.Value(cookie));
+            // The cookie written back is expected to keep path /app and the CookieAge lifetime,
+            // within the same window as the cookie set on resume.
+            Assert.Equal("/app", Cookies.Path(cookie));
+            Assert.InRange(Cookies.Expires(cookie), DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
+        }
+
+        [Fact]
+        public void ExpiredTokenDeletesCookieOnConfiguredPath()
+        {
+            // An expired token sends the request to sign-in, and the emptied cookie is expected
+            // on path /app, the path it is issued on, so that the browser drops it.
+            HttpResponseMessage response = server.Get("/index.html", "Cookie: opentoken=" + server.Token("token-lifetime=0", "subject=joe"));
+            string cookie = Server.SetCookie(response);
+            Assert.StartsWith("http://127.0.0.1:9031/idp/startSSO.ping?TargetResource=", response.Headers.Location.OriginalString);
+            Assert.Equal("", Cookies.Value(cookie));
+            Assert.True(Cookies.Expires(cookie) < DateTime.UtcNow);
+            Assert.Equal("/app", Cookies.Path(cookie));
         }
     }
 
